The wizard body always reserves its right-hand half for the preview. A wizard that supplies no preview still shows a separator beside a blank 45% column, with its workspace squeezed into 43%. Where a preview exists, users cannot put it aside while filling in a wide form.

Without a preview, the workspace should take over that room. Wizards with one should be able to opt in to a header button, with configurable labels, that hides and shows it. The parent should be able to set the hidden state and hear of changes, and its ordinary re-renders must not undo the user's choice. Wizards that supply a preview and do not opt in should look as they do now.

The body grid declares its columns unconditionally: the workspace gets 43%, then comes a 1px separator column, then 45% for the preview. The items follow the same pattern, with a separator in column 3 and the preview cell in column 4. Nothing in either place asks whether there is a preview to show.

Preview is an ordinary optional parameter, so null is a legitimate value. In that case the preview cell opens a div, adds a null fragment, which renders nothing, and closes the div. The result is an empty box in the widest column, with a visible divider in front of it. That is the first half of the problem, and it comes purely from the layout being fixed.

Take a grid 1900px wide and no preview. Today the workspace gets 43%, which is 817px, while 855px beside it stay blank. With the new lines the column list is 10%, 1px and 88%, so the workspace gets 1672px. I choose 88% because it is 43 plus 45, which keeps the percentage total at the 98% the present comment describes. The only arithmetic difference is that one separator pixel goes away.

The second half is about wizards that do have a preview. It is useful most of the time, but while someone fills in a wide form the workspace needs the space more. The same narrow and wide layouts serve both situations, so I want a single question, IsPreviewShown, that is true when a fragment exists and is not collapsed. The workspace width, the trailing columns and the trailing items all depend on it, so they cannot disagree about how many columns exist.

I consider leaving the five columns in place and hiding the right side with CSS or a zero width. That would keep the preview's component instances alive, but it leaves a separator to hide separately and puts half the layout decision in a stylesheet. Leaving the two columns and their two items out of the render tree is more direct. The cost is that components inside the preview are disposed on collapse and created again on reopening. For a preview, which presumably draws its content from the parent's data, I accept that.

The workspace is different: it may hold half-typed input, and it must not be recreated when the preview toggles. Its grid item stays outside the new condition and keeps its sequence number, and only the width of its column changes. Blazor therefore matches the same frames before and after, and the content survives. That is why I make the width conditional instead of writing two complete column and item lists, which would give the workspace two call sites and lose its state on every toggle.

The toggle goes in the header, after the optional vertical title. Putting it inside the preview would make it vanish with the thing it controls. The header also suits the numbering: its last frame is 35, and the next free numbers in the tree are 126 to 131, so the new frames still ascend within the header's own template. A spot above the workspace title would force that whole method to be renumbered. The comment explaining the jump from 24 to 36 has to mention the extra range.

The button is opt-in. A wizard that already passes a preview should not grow a control its author has not planned for, so CanCollapsePreview is false by default and the header stays as it is. Even when it is switched on, the button appears only if a preview exists, because toggling nothing would be confusing. The labels are parameters with Italian defaults, "Nascondi anteprima" and "Mostra anteprima", in line with the rest of the interface.

The collapsed state needs care. If the click handler wrote straight to the PreviewCollapsed parameter, the next parent render would push the old value back in and the preview would reopen by itself. In a wizard whose parent drives the steps, such renders are frequent. So I keep the live state in a private field and remember the last value the parent has passed. OnParametersSet copies the parameter across only when it differs from that remembered value.

Consider a parent that passes a constant false. The user collapses the preview and the field becomes true. The parent renders again with false, which equals the remembered false, so the preview stays collapsed. With a two-way binding, the click raises PreviewCollapsedChanged with true, the parent passes true back, and the field is set to the value it already has. A parent that starts with true differs from the initial false, so the wizard opens collapsed on its first render.

One combination deserves a decision: PreviewCollapsed set to true while the button is not enabled. I let the parent's value count. That gives a parent a way to hide the preview for some steps without offering the choice to the user. Nobody can pass this parameter today, so it affects no existing wizard.

The home wizard opens this component through its own hand-built render tree, so parameter names matter and I leave all the existing ones alone. If it supplies a preview, it keeps the 10%, 1px, 43%, 1px and 45% layout and sees no new button. If it turns out not to supply one, it gets the wide workspace, which is the intended difference. Which of the two applies still has to be checked.

Two things need a look in the browser. The grid has to pick up columns and items that come and go after the first render; conditional children are normal in Blazor markup, so it probably does, but it is worth confirming. The button also carries a preview-toggle-button class as a styling hook. Without a rule for it, the button falls into the header's normal flow, and its final position probably wants a small stylesheet addition.

Component tests should pin down the layouts: five columns and a 43% workspace with a preview, three columns and 88% without one or when collapsed. They should also check that the button appears only when enabled and a preview exists, that a click flips the label and reports the new value once, and that a parent render with an unchanged value keeps the user's choice. The last check is that a stateful component in the workspace is the same instance after hiding and showing the preview.

@@ -1,11 +1,12 @@
 /*
  * Renders a full-screen wizard dialog as a DevExpress window laid out on a grid, with the render
  * tree built by hand in C#. The window holds a 70px header row (loader, back button, optional
- * title) and a body row split into five columns: step list, separator, workspace, separator,
- * preview. The parent owns all wizard state: it supplies the steps, the current step and the
- * content fragments, and gets control back through the event callbacks passed down to the child
- * components. Only IsVisible is kept locally, and it stays in sync with the window's own
- * visibility changes.
+ * title, optional preview toggle) and a body row split into five columns: step list, separator,
+ * workspace, separator, preview. The last two are left out when there is no preview to show. The
+ * parent owns all wizard state: it supplies the steps, the current step and the content fragments,
+ * and gets control back through the event callbacks passed down to the child components. Only
+ * IsVisible, in sync with the window's own visibility changes, and the collapsed state of the
+ * preview are kept locally.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Wizard;
@@ -15,13 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Wizard
 {
     /// <summary>
     /// Holds no wizard logic of its own; each render rebuilds the layout from the current parameter
-    /// values. Changing the UI means editing the builder calls in the methods below.
+    /// values and the collapsed state of the preview. Changing the UI means editing the builder
+    /// calls in the methods below.
     /// </summary>
     public class WizardAtti : ComponentBase
     {
@@ -62,7 +65,8 @@
         public EventCallback HandleCancel { get; set; }
         /// <summary>
         /// Workspace goes under the title in the middle column; Preview goes in the right-hand
-        /// column.
+        /// column. When Preview is null, that column and its separator are left out and the
+        /// workspace column takes their room.
         /// </summary>
         [Parameter]
         public RenderFragment Workspace { get; set; }
@@ -125,6 +129,39 @@
         [Parameter]
         public bool HasButtons { get; set; } = true;
 
+        /// <summary>
+        /// When true, and a Preview is supplied, the header offers a button that hides and shows
+        /// the preview column.
+        /// </summary>
+        [Parameter]
+        public bool CanCollapsePreview { get; set; }
+
+        /// <summary>
+        /// Whether the preview column is hidden. It is applied on first render and whenever the
+        /// parent passes a different value; it works even when the header button is not offered.
+        /// </summary>
+        [Parameter]
+        public bool PreviewCollapsed { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when the user hides or shows the preview, so that
+        /// PreviewCollapsed can be bound.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> PreviewCollapsedChanged { get; set; }
+
+        /// <summary>
+        /// Label of the header button while the preview is shown.
+        /// </summary>
+        [Parameter]
+        public string HidePreviewButtonText { get; set; } = "Nascondi anteprima";
+
+        /// <summary>
+        /// Label of the header button while the preview is hidden.
+        /// </summary>
+        [Parameter]
+        public string ShowPreviewButtonText { get; set; } = "Mostra anteprima";
+
         #endregion
         #region PROPERTIES
 
@@ -133,6 +170,50 @@
         /// shows on first render.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Live collapsed state. It is kept apart from the PreviewCollapsed parameter because the
+        /// parent writes that one again on each of its renders.
+        /// </summary>
+        private bool isPreviewCollapsed;
+
+        /// <summary>
+        /// Last PreviewCollapsed value received, used to tell a real change by the parent from a
+        /// plain re-render.
+        /// </summary>
+        private bool lastPreviewCollapsed;
+
+        /// <summary>
+        /// Decides the body layout: workspace width, trailing columns and trailing items all
+        /// follow it.
+        /// </summary>
+        private bool IsPreviewShown => Preview != null && !isPreviewCollapsed;
+
+        #endregion
+
+        #region PREVIEW STATE
+
+        /// <summary>
+        /// Takes over PreviewCollapsed only when the parent has changed it, so the user's choice
+        /// survives re-renders that repeat the old value.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (PreviewCollapsed != lastPreviewCollapsed)
+            {
+                lastPreviewCollapsed = PreviewCollapsed;
+                isPreviewCollapsed = PreviewCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Flips the preview column and reports the new state to the parent.
+        /// </summary>
+        private Task TogglePreview()
+        {
+            isPreviewCollapsed = !isPreviewCollapsed;
+            return PreviewCollapsedChanged.InvokeAsync(isPreviewCollapsed);
+        }
 
         #endregion
 
@@ -189,7 +270,8 @@
                 items.AddComponentParameter(23, "Row", 0);
                 items.AddAttribute(24, "Template", (RenderFragment)BuildHeader);
                 items.CloseComponent();
-                // The number jumps from 24 to 36 because 25 to 35 are used inside BuildHeader.
+                // The number jumps from 24 to 36 because 25 to 35 are used inside BuildHeader,
+                // which also uses 126 to 131 for the preview toggle.
                 items.AddMarkupContent(36, "\n\n");
                 items.OpenComponent<DxGridLayoutItem>(37);
                 items.AddComponentParameter(38, "Row", 1);
@@ -224,6 +306,18 @@
                 builder.AddComponentParameter(35, "IsWizardTitle", true);
                 builder.CloseComponent();
             }
+            // The toggle sits in the header, not in the preview, so it stays reachable while the
+            // preview is hidden.
+            if (CanCollapsePreview && Preview != null)
+            {
+                builder.AddMarkupContent(126, "\n");
+                builder.OpenComponent<DxButton>(127);
+                builder.AddComponentParameter(128, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(129, "CssClass", "preview-toggle-button");
+                builder.AddComponentParameter(130, "Text", isPreviewCollapsed ? ShowPreviewButtonText : HidePreviewButtonText);
+                builder.AddComponentParameter(131, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePreview));
+                builder.CloseComponent();
+            }
         }
 
         private void BuildBody(RenderTreeBuilder builder)
@@ -235,7 +329,8 @@
                 rows.AddComponentParameter(43, "Height", "92%");
                 rows.CloseComponent();
             }));
-            // Five columns: 10%, 1px, 43%, 1px and 45%, which is 98% plus 2px. The two 1px columns
+            // With a preview, five columns: 10%, 1px, 43%, 1px and 45%, which is 98% plus 2px.
+            // Without one, three columns: 10%, 1px and 88%, which is 98% plus 1px. The 1px columns
             // hold the separators.
             builder.AddAttribute(44, "Columns", (RenderFragment)(columns =>
             {
@@ -248,16 +343,19 @@
                 columns.CloseComponent();
                 columns.AddMarkupContent(50, "\n");
                 columns.OpenComponent<DxGridLayoutColumn>(51);
-                columns.AddComponentParameter(52, "Width", "43%");
+                columns.AddComponentParameter(52, "Width", IsPreviewShown ? "43%" : "88%");
                 columns.CloseComponent();
-                columns.AddMarkupContent(53, "\n");
-                columns.OpenComponent<DxGridLayoutColumn>(54);
-                columns.AddComponentParameter(55, "Width", "1px");
-                columns.CloseComponent();
-                columns.AddMarkupContent(56, "\n");
-                columns.OpenComponent<DxGridLayoutColumn>(57);
-                columns.AddComponentParameter(58, "Width", "45%");
-                columns.CloseComponent();
+                if (IsPreviewShown)
+                {
+                    columns.AddMarkupContent(53, "\n");
+                    columns.OpenComponent<DxGridLayoutColumn>(54);
+                    columns.AddComponentParameter(55, "Width", "1px");
+                    columns.CloseComponent();
+                    columns.AddMarkupContent(56, "\n");
+                    columns.OpenComponent<DxGridLayoutColumn>(57);
+                    columns.AddComponentParameter(58, "Width", "45%");
+                    columns.CloseComponent();
+                }
             }));
             builder.AddAttribute(59, "Items", (RenderFragment)(items =>
             {
@@ -295,28 +393,33 @@
                 items.AddComponentParameter(84, "ColumnSpan", 1);
                 items.AddAttribute(85, "Template", (RenderFragment)BuildWorkspace);
                 items.CloseComponent();
-                // The number resumes at 110 because 86 to 109 are used inside BuildWorkspace.
-                items.AddMarkupContent(110, "\n");
-                items.OpenComponent<DxGridLayoutItem>(111);
-                items.AddComponentParameter(112, "CssClass", "DetailViewSeparatorColumn");
-                items.AddComponentParameter(113, "Row", 0);
-                items.AddComponentParameter(114, "Column", 3);
-                items.AddComponentParameter(115, "ColumnSpan", 1);
-                items.AddAttribute(116, "Template", (RenderFragment)(separator => separator.AddMarkupContent(117, "<div></div>")));
-                items.CloseComponent();
-                items.AddMarkupContent(118, "\n");
-                items.OpenComponent<DxGridLayoutItem>(119);
-                items.AddComponentParameter(120, "Row", 0);
-                items.AddComponentParameter(121, "Column", 4);
-                items.AddComponentParameter(122, "ColumnSpan", 1);
-                items.AddAttribute(123, "Template", (RenderFragment)(preview =>
+                // These two items exist only together with columns 3 and 4. The workspace item
+                // above stays outside the condition, so its content survives the toggle.
+                if (IsPreviewShown)
                 {
-                    // The preview fragment is wrapped in a plain div inside its grid cell.
-                    preview.OpenElement(124, "div");
-                    preview.AddContent(125, Preview);
-                    preview.CloseElement();
-                }));
-                items.CloseComponent();
+                    // The number resumes at 110 because 86 to 109 are used inside BuildWorkspace.
+                    items.AddMarkupContent(110, "\n");
+                    items.OpenComponent<DxGridLayoutItem>(111);
+                    items.AddComponentParameter(112, "CssClass", "DetailViewSeparatorColumn");
+                    items.AddComponentParameter(113, "Row", 0);
+                    items.AddComponentParameter(114, "Column", 3);
+                    items.AddComponentParameter(115, "ColumnSpan", 1);
+                    items.AddAttribute(116, "Template", (RenderFragment)(separator => separator.AddMarkupContent(117, "<div></div>")));
+                    items.CloseComponent();
+                    items.AddMarkupContent(118, "\n");
+                    items.OpenComponent<DxGridLayoutItem>(119);
+                    items.AddComponentParameter(120, "Row", 0);
+                    items.AddComponentParameter(121, "Column", 4);
+                    items.AddComponentParameter(122, "ColumnSpan", 1);
+                    items.AddAttribute(123, "Template", (RenderFragment)(preview =>
+                    {
+                        // The preview fragment is wrapped in a plain div inside its grid cell.
+                        preview.OpenElement(124, "div");
+                        preview.AddContent(125, Preview);
+                        preview.CloseElement();
+                    }));
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
